The button-click and style-preparation handlers of the drop list agent each carry their own copy of the checks that decide whether a grid cell is a data cell of the configured column. The two copies can drift apart, so that one handler accepts a cell the other ignores. Keep that decision in one place, with no change in behaviour for users of the agent.

Both grid_CellButtonClicked and grid_PrepareViewStyleInfo begin the same way. They call GridUtility.GetSelectedDataRowInfo with e.RowIndex and e.ColIndex, return if Table, Row or Column is null, and then compare Column.ColumnName with _columnName. Together these steps answer one question: is this a data cell of the drop list column? The handlers have to agree on the answer, because one reacts to the drop button and the other styles the same column. If someone adjusts the rule in only one handler, the two disagree without any compile error.

I want a private method that resolves the cell and answers that question, with both handlers branching on its result. The two event argument types differ, so the method takes the row and column index as plain integers. It returns a bool and hands the SelectedDataInfo back through an out parameter, because the click handler goes on to look at the column's ExtendedProperties and needs the resolved object. Returning the object, or null for no match, would be shorter, but it only compiles if SelectedDataInfo is a reference type, which would still have to be checked. The bool with an out parameter works either way. Sharing only the three null checks would leave the name comparison duplicated, and that comparison is the part most specific to this agent.

The order of the checks matters. Table, Row and Column are tested in that order today, and ColumnName is read only once Column is known to be non-null. Joining the conditions with && in the same order keeps that protection through short-circuiting. The string comparison stays the plain == it is now, so it remains case-sensitive.

Take _columnName as "BankID". For a cell whose column is named "BankName", the present code passes all three null checks and then fails the comparison, so the block is skipped; the new method returns false and the block is skipped as well. For a cell where Table is set but Row is null, the present code returns at the second check. The new method evaluates Row != null as false, never reads Column, and the handler again skips its block. The one structural difference is that such a cell now passes over the if block instead of leaving through an early return. That is equivalent only if nothing follows the block in either handler, which I have to confirm. A data cell in "BankID" enters the block in both versions.

The method is private and the handler signatures stay the same, so code that holds the agent is unaffected; FileSecurityForm, for instance, sets InstanceName on its gridColumnDropListAgent field. The comment in the style handler speaks of returning early, so it needs rewording. A test should pin down that a missing table, row or column and a differently named column are each ignored by both handlers, and that a data cell in the configured column is handled by both.

@@ -117,17 +117,9 @@
         /// <param name="e">cell button clicked args</param>
         private void grid_CellButtonClicked(object sender, GridCellButtonClickedEventArgs e)
         {
-            SelectedDataInfo infoHolder = GridUtility.GetSelectedDataRowInfo(GridReference, e.RowIndex, e.ColIndex);
-
-            // Clicks that do not resolve to a data table, row and column are ignored.
-            if (infoHolder.Table == null)
-                return;
-            if (infoHolder.Row == null)
-                return;
-            if (infoHolder.Column == null)
-                return;
-
-            if (infoHolder.Column.ColumnName == _columnName)
+            // Clicks outside the data cells of the target column are ignored.
+            SelectedDataInfo infoHolder;
+            if (TryGetDropListCell(e.RowIndex, e.ColIndex, out infoHolder))
             {
                 // The check is stored in the column's ExtendedProperties under the interface's
                 // type name; columns without one keep the full list.
@@ -162,6 +154,18 @@
         }
 
         /// <summary>
+        /// Resolve a grid cell and tell whether it is a data cell of the drop list column.
+        /// </summary>
+        private bool TryGetDropListCell(int rowIndex, int colIndex, out SelectedDataInfo infoHolder)
+        {
+            infoHolder = GridUtility.GetSelectedDataRowInfo(GridReference, rowIndex, colIndex);
+            return infoHolder.Table != null
+                && infoHolder.Row != null
+                && infoHolder.Column != null
+                && infoHolder.Column.ColumnName == _columnName;
+        }
+
+        /// <summary>
         /// Prepare the cell information.
         /// </summary>
         /// <param name="sender">grid</param>
@@ -169,17 +173,9 @@
         private void grid_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
         {
             // Runs for every cell the grid prepares for display, so cells outside the bound data
-            // or the target column return early.
-            SelectedDataInfo infoHolder = GridUtility.GetSelectedDataRowInfo(GridReference, e.RowIndex, e.ColIndex);
-
-            if (infoHolder.Table == null)
-                return;
-            if (infoHolder.Row == null)
-                return;
-            if (infoHolder.Column == null)
-                return;
-
-            if (infoHolder.Column.ColumnName == _columnName)
+            // or the target column are skipped.
+            SelectedDataInfo infoHolder;
+            if (TryGetDropListCell(e.RowIndex, e.ColIndex, out infoHolder))
             {
                 GridBoundColumn gc = GridReference.Binder.InternalColumns[_columnName];
                 //So the grid knows how to format this column
